When setting the PIN on a certificate's private key fails, the user always reads "Pin Errato!", whatever went wrong. A certificate without a usable private key, or a cryptographic provider that cannot be opened, looks exactly like a mistyped PIN, so people retype a correct one.

Keep that text for failures concerning the PIN itself. Give the other failures a message, in Italian, that says what could not be done, and let calling code find out from the exception which step failed without reading the text. A certificate with no private key must count as a key problem. PinException stays the only exception type thrown, with the underlying error still attached.

SetPinForPrivateKey does several different things in a single try block: it reads the private key, turns the PIN into bytes, opens the provider, hands over the PIN and attaches the provider handle to the certificate. One catch covers all of it and always throws PinException with "Pin Errato!". The comment in that catch even admits that the text is used for every failure. The cause sits in the exception passed along as inner, but a user never reads that, and a caller would have to guess from its type.

The information I need is simply how far the method got. A local variable, stage, records it: it starts at PrivateKey before the try, and moves on just before each later step begins. When the catch runs, the variable names the step that was under way. It is assigned before the try, so the compiler accepts its use in the catch, and the native call lambdas do not touch it.

I considered a separate try and catch around each step, or one catch clause per exception type. The first repeats the same wrapping four or five times. The second does not work well, because the native calls all go through SafeNativeMethods.Execute, which probably raises the same kind of exception for each of them. An exception type would then say nothing about whether the provider or the PIN was the trouble. The position in the sequence does say it.

For callers, PinException gains a Stage property of a new enum, PinFailureStage, and a constructor that fills it. The existing two-argument constructor stays as it is, so anything that already builds the exception that way still compiles. Such an exception reports Unspecified, because that is the first enum member and therefore the default. The texts come from a small private method, DescribeFailure, which maps each stage to its sentence and falls back to "Pin Errato!" for the PIN stage.

One case needs more than moving a marker. The present comment says the cast throws unless the key is a CSP-backed RSA key, but casting null to RSACryptoServiceProvider succeeds. Take a certificate with no private key and the PIN "1234". Today key becomes null, the PIN is turned into a buffer of five bytes, and then reading key.CspKeyContainerInfo throws NullReferenceException, which reaches the user as "Pin Errato!". With stages alone, that failure would be blamed on the provider. So I check key right after the cast and throw a CryptographicException there. The same input then gives Stage PrivateKey and "Chiave privata del certificato non disponibile!", with an inner exception that explains itself. The comment above the cast has to be corrected as well.

The PIN conversion sits between reading the key and opening the provider, so the Pin stage occurs twice: once for the conversion, once for handing the PIN over. With a good certificate and a null PIN, Encoding.ASCII.GetBytes throws ArgumentNullException. Today that is reported as "Pin Errato!", and it still is, now with Stage equal to Pin. I could move the conversion down next to the call that uses it and mark the stage only once, but then a null PIN would open the provider before failing, which is a needless change of order.

A null certificate still raises ArgumentNullException inside the try and still arrives wrapped. Since stage is PrivateKey at that moment, its text changes to the one about the private key, which is closer to the truth than a wrong PIN. A failure in the last step, when the handle is attached, gets Stage Certificate and its own sentence, because by then the provider has already accepted the PIN call.

There is a limit I accept. Some providers may check the PIN only when the key is first used, and then a wrong PIN does not fail here at all. That is already so today and the stages do not alter it. The certificate manager calls this method with its authentication certificate and a PIN; the signature is the same, so that call needs nothing. Whether any code compares the message with "Pin Errato!" still has to be checked, since such a comparison would now miss the non-PIN failures.

Tests can cover the cases that need no device. A null certificate and a certificate holding only a public key should both give PinException with Stage PrivateKey, and the second should carry a CryptographicException inside. An exception built with the two-argument constructor should report Unspecified. With a software RSA key held by a CSP, a null PIN should give Stage Pin and exactly "Pin Errato!". The provider and attachment stages probably need a real device or a manual check.

@@ -15,6 +15,32 @@
         /// <param name="message">Messaggio per l'utente</param>
         /// <param name="exception">Eccezione sottostante</param>
         public PinException(String message, Exception exception) : base(message, exception) { }
+
+        /// <summary>
+        /// Eccezione generata indicando la fase in cui il settaggio si interrompe
+        /// </summary>
+        /// <param name="message">Messaggio per l'utente</param>
+        /// <param name="stage">Fase non riuscita</param>
+        /// <param name="exception">Eccezione sottostante</param>
+        public PinException(String message, PinFailureStage stage, Exception exception) : base(message, exception) {
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// Fase in cui il settaggio si interrompe
+        /// </summary>
+        public PinFailureStage Stage { get; private set; }
+    }
+
+    /// <summary>
+    /// Fasi del settaggio del PIN
+    /// </summary>
+    public enum PinFailureStage {
+        Unspecified, // fase non indicata
+        PrivateKey,  // lettura della chiave privata
+        Provider,    // apertura del provider crittografico
+        Pin,         // conversione e invio del PIN
+        Certificate  // associazione del provider al certificato
     }
 
     /// <summary>
@@ -30,20 +56,27 @@
             IntPtr providerHandle;
             RSACryptoServiceProvider key;
             byte[] pinBuffer;
+            PinFailureStage stage = PinFailureStage.PrivateKey;
 
             try {
 
                 if (certificate == null)
                     throw new ArgumentNullException("certificate");
 
-                // The cast throws unless the private key is a CSP-backed RSA key. Every failure
-                // here, including a null certificate or null pin, ends up as PinException.
+                // The cast throws when the private key is not a CSP-backed RSA key, but lets null
+                // through when there is no private key. Every failure here, including a null
+                // certificate or null pin, ends up as PinException with the stage reached.
                 key = (RSACryptoServiceProvider)certificate.PrivateKey;
+                if (key == null)
+                    throw new CryptographicException("The certificate has no private key.");
                 providerHandle = IntPtr.Zero;
+
+                stage = PinFailureStage.Pin;
                 // The PIN is sent as ASCII bytes. Characters outside ASCII become '?'.
                 pinBuffer = Encoding.ASCII.GetBytes(pin);
                 Array.Resize(ref pinBuffer, pinBuffer.Length + 1);
 
+                stage = PinFailureStage.Provider;
                 //Obtain the handle for the provider
                 SafeNativeMethods.Execute(() => {
                     return SafeNativeMethods.CryptAcquireContext(
@@ -54,6 +87,7 @@
                     SafeNativeMethods.CryptContextFlags.Silent);
                 });
 
+                stage = PinFailureStage.Pin;
                 //set the pin
                 SafeNativeMethods.Execute(() => {
                     return SafeNativeMethods.CryptSetProvParam(
@@ -63,6 +97,7 @@
                     0);
                 });
 
+                stage = PinFailureStage.Certificate;
                 // Attaches the provider handle to the certificate context, so later private key
                 // use goes through the context that already holds the PIN. The no-release flag
                 // keeps the certificate from releasing that handle.
@@ -75,8 +110,21 @@
                 });
 
             } catch (Exception e) {
-                // The same user message is used for every failure, not just a wrong PIN.
-                throw new PinException("Pin Errato!", e);
+                // The user message depends on the stage that was under way when the failure occurred.
+                throw new PinException(DescribeFailure(stage), stage, e);
+            }
+        }
+
+        private static string DescribeFailure(PinFailureStage stage) {
+            switch (stage) {
+                case PinFailureStage.PrivateKey:
+                    return "Chiave privata del certificato non disponibile!";
+                case PinFailureStage.Provider:
+                    return "Impossibile accedere al provider crittografico!";
+                case PinFailureStage.Certificate:
+                    return "Impossibile associare il provider al certificato!";
+                default:
+                    return "Pin Errato!";
             }
         }
     }
